The text from GetExceptionDetails on KSeFException carries only the error name and the joined descriptions. Detail codes are dropped, so two problems with the same wording look identical, and nothing says which service call failed. Whoever reads that text cannot look the failure up or refer to it.

Show each detail's code beside its description. After the details, add a line with the HTTP status, service name, service code, context, reference number and time, leaving out whatever is blank or unset. The error name stays alone on the first line, and details keep their order and the '|' separator.

GetExceptionDetails builds two lines today: the error name, then the descriptions from Details joined with '|'. The lambda picks d.Description and ignores d.Code, although every element of Details carries both. The comment above the return already admits the consequence, namely that two details with the same text look alike. The information is in the object; it is just lost on the way to text.

The second gap is the call itself. The exception holds StatusCode, ServiceName, ServiceCode, ServiceContext, ReferenceNumber and Timestamp, and none of them reaches the string. A reader who only has the text can see what went wrong in words but not which request it belongs to. The reference number matters most here, since it is the natural thing to quote when asking the service about a failure.

I want to improve the existing method and not put a second, richer one beside it. The agent's base job catches KSeFException, and many specific exceptions derive from it, so a fix in the base class covers them all. If the job writes out this text, which is probable but still has to be checked, it gains the codes without being touched. A separate method would leave the poorer text in place wherever it is used now. The signature stays as it is, so calls keep compiling; only the returned string differs, and that difference is the point.

Take a failure with status 400, service name "online", reference "R-1", time 2024-01-15 10:30:00 of unspecified kind, blank service code and context, and two details: 101 and 102, both described as "Invalid value". Today the second line reads "Invalid value|Invalid value", and the text ends there. With the new lines it reads "101: Invalid value|102: Invalid value", followed by a third line, "HTTP 400, service online, reference R-1, time 2024-01-15T10:30:00.0000000". The two problems are now distinct and the call can be identified.

A detail may arrive without a description. At present that gives an empty slot between separators, which tells the reader nothing. I print the code alone in that case, so a single detail 103 with a blank description yields "103" and no dangling colon. For the call line I skip blank strings for the same reason: a label with no value after it is noise. The status is always there because it is an HttpStatusCode value, so that line is never empty.

Timestamp is a plain DateTime, so an unset one holds the default value and would print as a moment in the year 1. That would look like real data, so I leave the time out when it equals the default and say so in the property's documentation. For a real value I use the round-trip format, which keeps the offset or UTC marker when the value has one. I format it, the detail codes and the status with the invariant culture so that the text does not vary with the machine's regional settings. That needs System.Globalization imported.

With no details at all, the second line is empty, exactly as the present text ends in an empty line after the error name. I keep that empty line and do not collapse it, so the call line follows the details line in every case. A description that itself contains a line break would still spread over several lines, as it does now, and I do not rewrite the service's wording to prevent it.

The risk is a consumer that parses the string. Anything that reads only the first line is safe, because the error name still stands there alone. Anything that splits the rest on '|' now meets a code before each description and the call line after the last one. I think such a consumer is unlikely, as Details offers the same data in typed form, but it is worth checking before release. The documentation on Details should say that the code identifies the problem, which steers code that has to decide something towards the collection and away from the text.

A test should pin the whole string for the two-detail example, since the order, separators and labels are all part of the result. Further cases should cover a blank description, an empty detail list, every optional string blank together with a default timestamp, where the last line is only "HTTP 400", and a UTC timestamp, whose text ends in "Z". One run under a culture with a different negative sign and a negative detail code would protect the invariant formatting.

@@ -1,6 +1,7 @@
 using KSeF.Link.Abstraction.Link;
 using KSeF.Link.Abstraction.Link.Models;
 using KSeF.Link.KSeF.REST.Models;
+using System.Globalization;
 using System.Net;
 
 namespace KSeF.Link.KSeF.Exceptions
@@ -50,7 +51,7 @@
     /// </summary>
     public string ServiceName { get; private set; }
     /// <summary>
-    /// Time stamp
+    /// Time stamp; a default value means that no time is known
     /// </summary>
     public DateTime Timestamp { get; private set; }
     /// <summary>
@@ -58,19 +59,57 @@
     /// </summary>
     public string ReferenceNumber { get; private set; }
     /// <summary>
-    /// Detailed info
+    /// Detailed info: the code identifies the problem, the description is text for people
+    /// and need not be unique or present
     /// </summary>
     public IEnumerable<(int Code, string Description)> Details { get; private set; }
 
     /// <summary>
-    /// Get excetion details
+    /// Get exception details as text: the error name, the details with their codes
+    /// and the service call they came from, each on its own line
     /// </summary>
     /// <returns></returns>
     public string GetExceptionDetails()
     {
-      // Only descriptions are joined, with '|' between them and the error name on the first line;
-      // codes are left out, so two details with the same text look alike.
-      return $"{Error}\n{string.Join('|', Details.Select(d => d.Description))}";
+      // Details are joined with '|' and each is led by its code, so two details with the same text
+      // can be told apart. Without details the second line is empty and the call line still follows.
+      var details = string.Join('|', Details.Select(d => FormatDetail(d.Code, d.Description)));
+      return $"{Error}\n{details}\n{FormatServiceCall()}";
+    }
+
+    /// <summary>
+    /// Format a detail as "code: description", or as the code alone when the description is blank
+    /// </summary>
+    private static string FormatDetail(int code, string description)
+    {
+      var codeText = code.ToString(CultureInfo.InvariantCulture);
+      return string.IsNullOrWhiteSpace(description) ? codeText : $"{codeText}: {description}";
+    }
+
+    /// <summary>
+    /// Describe the failed service call in one line, skipping blank or unset values
+    /// </summary>
+    private string FormatServiceCall()
+    {
+      // The status is always present, so the line is never empty.
+      var parts = new List<string> { "HTTP " + ((int)StatusCode).ToString(CultureInfo.InvariantCulture) };
+      AddPart(parts, "service", ServiceName);
+      AddPart(parts, "service code", ServiceCode);
+      AddPart(parts, "context", ServiceContext);
+      AddPart(parts, "reference", ReferenceNumber);
+      if (Timestamp != default)
+      {
+        AddPart(parts, "time", Timestamp.ToString("O", CultureInfo.InvariantCulture));
+      }
+      return string.Join(", ", parts);
+    }
+
+    private static void AddPart(List<string> parts, string label, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        parts.Add($"{label} {value}");
+      }
     }
   }
 }
